Make media upload progress reflect how much data has been sent. Today every file moves the progress by the same amount whatever its size, so a large video counts no more than a tiny icon. The value is also one file behind: finishing the first file reports the starting percentage again, and finishing the last never reaches the upper percentage of the range. Progress should advance in proportion to file sizes, count each file once it is done, and end exactly on the upper bound. Missing or unreadable files must still move it and must not introduce new failures.

The progress logic in UploadMediaFilesAsync is a single step value. It takes the range between OnlineMediaAvailabilityProgressPercentage and LocalMediaUploadProgressPercentage, divides it by the number of entities to upload, and after each file reports the lower bound plus that step times index. Two separate problems come out of this small formula.

The first is the lag. The report comes after RunStepAsync has returned for the current file, yet it multiplies by index, which is still zero for the first one. So finishing the first file reports the lower bound, and finishing the last reports one step short of the upper bound. The comment above the step confirms it: with a range of 30 to 90 and four files, the loop reports 30, 45, 60 and 75.

The second is the even split. Nothing in the formula looks at how big a file is. The time an upload takes depends mostly on its bytes, so one large file among small ones makes the indicator race through part of the range and then stand still, or the reverse. For anyone watching a sync, that is the moment when progress matters most.

Changing index to index + 1 would cure the lag alone. It is tempting because it is tiny, but it leaves the uneven pace untouched. Finer reporting inside one file would be better still, but it would probably need the uploader to report bytes as they go out, and that reaches into contracts beyond this class. Weighting whole files by size gets most of the benefit using only what the file manager already offers.

So I measure every file before the loop, and after each finished file I report the lower bound plus the range times the finished share of the total weight. The arithmetic lives in a small private class, MediaUploadProgress, which holds the weights, how many files are done and how much weight they carry. The loop then only asks it for the next value, and the upload method does not grow a handful of running totals.

Take the 30 to 90 range with four files, the first of 2,700 KB and the other three of 100 KB each. The total is 3,000 KB. The present lines report 30, 45, 60 and 75. The new ones report 84 after the large file, since it is nine tenths of the data, and then 86, 88 and 90. With the large file last, the present lines give the same four numbers, while the new ones give 32, 34, 36 and 90. The jump at the end is honest: that last file really is most of the work.

Pure byte weighting has a weakness of its own: an empty or tiny file would hardly move the value, and a list whose files all measure zero would divide by zero. Each file still costs a request or at least an existence check, so I give it a minimum weight of 64 KB. That keeps the total above zero for any non-empty list, and the method already returns false before this point when the list is empty.

A missing local file needs care. The comment on UploadMediaAsync says that it is not an error and that the upload goes on, so it must not become one here. I check FileExists first and measure a missing file as zero, which the floor turns into 64 KB. For a missing file followed by one of 192 KB in the same range, the present lines report 30 and 60; the new ones report 45 and then 90.

Measuring happens outside RunStepAsync, and that is the main risk of this approach. That helper returns a retry count, so it probably retries a failing step, and an exception raised while only working out progress would miss that handling. I therefore catch IOException, UnauthorizedAccessException and ArgumentException in the measuring method and treat the file as zero bytes. The last covers a file name that Path.Combine rejects. If the problem is real, the upload step most likely runs into it again and deals with it in its usual place.

The order matters as well. The measurement has to follow the assignment of State.MediaLibraryPath, because the paths are built from it. It also has to come before the first upload, since a successful upload probably gives its entity a new FileName; measuring lazily inside the loop would make the total depend on how far the run had got. Doing it all once, just after the library path is set, satisfies both.

Summing doubles and dividing can leave the last value a hair away from the upper bound. Rather than rely on rounding, the progress object returns the upper bound itself when the last file is finished. That also makes the end point something a test can compare exactly, whatever the sizes were.

The reporting call stays NotifyProgressIfNotCancelledNorPaused, made once per file after the retry count is stored, so only the numbers change. CoreUploadCommand derives from this class, overrides UploadMediaFilesAsync and awaits the base version, so it picks up the new values without any change of its own. If a subclass reports the upper bound itself once the media step is over, that value will probably now appear twice, which does no harm.

The cost is one extra existence check and one extra size lookup per file before uploading begins. These are local metadata reads and should be negligible next to a network transfer. If a file changes size between measuring and uploading, the pace is slightly off but the value still rises with every file and still ends at the bound.

Tests should pin the sequence of reported values. I would cover four unequal files in both orders, a single file that must report the upper bound rather than the lower one, a missing file that advances progress by its minimum share, and a list made only of empty files. One more case should have the size lookup throw an IOException during measuring only and check that the upload still goes ahead. The comments that describe the range should say the same as those tests, so I bring them into line too.

@@ -8,6 +8,9 @@
  * by the XML, thumbnail and folder steps. Each step labels its work on LogCoordinator and turns a
  * failed service result into the exception from ThrowsCancelledOrCreateSyncFailedException;
  * Rollback removes an online copy the run created.
+ * While media files upload, the reported progress moves from
+ * OnlineMediaAvailabilityProgressPercentage to LocalMediaUploadProgressPercentage in proportion to
+ * the sizes of the finished files; MediaUploadProgress does that arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +138,8 @@
         public abstract double OnlineMediaAvailabilityProgressPercentage { get; }
 
         /// <summary>
-        /// Upper bound of the per-file progress range used by UploadMediaFilesAsync.
+        /// Upper bound of the per-file progress range used by UploadMediaFilesAsync; reported
+        /// exactly when the last file is finished.
         /// </summary>
         public abstract double LocalMediaUploadProgressPercentage { get; }
 
@@ -232,7 +236,8 @@
         /// <summary>
         /// Returns false when nothing needs uploading. In that case UploadedMediaEntities stays
         /// empty, no MediaListUploaded event is raised and the subclass's XML update is skipped;
-        /// otherwise it returns true.
+        /// otherwise it returns true. Progress is reported after each finished file and grows with
+        /// that file's share of the total size, so large files move it further than small ones.
         /// </summary>
         public virtual async Task<bool> UploadMediaFilesAsync()
         {
@@ -271,11 +276,9 @@
             // Stored in State because UploadMediaAsync builds each file path from it.
             this.State.MediaLibraryPath = this.mediaStore.GetMediaLibraryPath(this.LorvinoDescriptor.Lid);
 
-            // Splits the remaining progress range evenly across files. Example: availability 30,
-            // upload 90 and 4 files give a step of 15, so the loop reports 30, 45, 60 and 75.
-            var mediaUploadProgressPercentageStep =
-                (this.LocalMediaUploadProgressPercentage - this.OnlineMediaAvailabilityProgressPercentage ) /
-                mediaEntitiesToUpload.Count;
+            // Splits the remaining progress range by file size. Example: availability 30, upload 90
+            // and files of 2700, 100, 100 and 100 KB make the loop report 84, 86, 88 and 90.
+            var mediaUploadProgress = this.CreateMediaUploadProgress(mediaEntitiesToUpload);
 
             for (var index = 0; index < mediaEntitiesToUpload.Count; index++)
             {
@@ -290,8 +293,8 @@
 
                 retryCountStore.MediaFilesSyncRetryCount = oldRetryCount + newRetryCount;
 
-                this.NotifyProgressIfNotCancelledNorPaused(this.OnlineMediaAvailabilityProgressPercentage +
-                                                           mediaUploadProgressPercentageStep * index);
+                // The file is finished here, so its own share is part of the reported value.
+                this.NotifyProgressIfNotCancelledNorPaused(mediaUploadProgress.CompleteNextFile());
             }
 
             // Publishes the map of updated entities, keyed by original URL, before the subclass
@@ -302,6 +305,47 @@
             await this.UpdateMediaPropertiesInLorvinoXmlAfterMediaUpload();
 
             return true;
+        }
+
+        /// <summary>
+        /// Measures all files before the first upload, because a finished upload gives its entity a
+        /// new FileName. State.MediaLibraryPath must already be set.
+        /// </summary>
+        private MediaUploadProgress CreateMediaUploadProgress(IEnumerable<UploadMediaEntity> mediaEntities)
+        {
+            var fileSizes = mediaEntities
+                .Select(x => this.MeasureMediaFile(x))
+                .ToList();
+
+            return new MediaUploadProgress(this.OnlineMediaAvailabilityProgressPercentage,
+                                           this.LocalMediaUploadProgressPercentage,
+                                           fileSizes);
+        }
+
+        /// <summary>
+        /// Returns the file size in bytes, or zero when the file is missing or cannot be measured.
+        /// The size only shapes the progress here, so a failure must not end the sync; the upload
+        /// step accesses the file again and handles the problem itself.
+        /// </summary>
+        private double MeasureMediaFile(UploadMediaEntity mediaEntity)
+        {
+            try
+            {
+                var mediaFilePath = Path.Combine(this.State.MediaLibraryPath, mediaEntity.FileName);
+
+                if (!this.fileManager.FileExists(mediaFilePath))
+                {
+                    return 0;
+                }
+
+                return this.fileManager.GetFileSize(mediaFilePath);
+            }
+            catch (Exception exception) when (exception is IOException ||
+                                              exception is UnauthorizedAccessException ||
+                                              exception is ArgumentException)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -544,6 +588,54 @@
         /// level for the new online copy.
         /// </summary>
         public abstract UploadCommandRemoteLorvinoCreationArgs GetRemoteLorvinoCreationArgs();
+
+        /// <summary>
+        /// Turns finished media files into progress values between two bounds. Files complete in the
+        /// order in which their sizes were given.
+        /// </summary>
+        private sealed class MediaUploadProgress
+        {
+            /// <summary>
+            /// Least weight of a file, in bytes. Every file costs a request or a check, so empty,
+            /// tiny and missing files still move the progress, and the total is never zero.
+            /// </summary>
+            private const double MinimumFileWeight = 64 * 1024;
+
+            private readonly double lowerBound;
+            private readonly double upperBound;
+            private readonly List<double> fileWeights;
+            private readonly double totalWeight;
+
+            private double finishedWeight;
+            private int finishedFilesCount;
+
+            public MediaUploadProgress(double lowerBound, double upperBound, IEnumerable<double> fileSizes)
+            {
+                this.lowerBound = lowerBound;
+                this.upperBound = upperBound;
+                this.fileWeights = fileSizes.Select(x => Math.Max(x, MinimumFileWeight)).ToList();
+                this.totalWeight = this.fileWeights.Sum();
+            }
+
+            /// <summary>
+            /// Counts the next file as finished and returns the progress reached with it. Must be
+            /// called at most once per file.
+            /// </summary>
+            public double CompleteNextFile()
+            {
+                this.finishedWeight += this.fileWeights[this.finishedFilesCount];
+                this.finishedFilesCount++;
+
+                // The last file lands on the bound itself, free of rounding errors.
+                if (this.finishedFilesCount == this.fileWeights.Count)
+                {
+                    return this.upperBound;
+                }
+
+                return this.lowerBound +
+                       (this.upperBound - this.lowerBound) * this.finishedWeight / this.totalWeight;
+            }
+        }
     }
 
 }
